The more-products view always shows every product read from Products.json, with no way to narrow it. Once the list grows, users cannot quickly find the product they want. They should be able to type some text and see only the products whose title or description contains it, ignoring case. Several words should narrow the list further. Clearing the text should bring the full list back without rereading the file. The view should also be able to tell "no product matches this text" apart from "no products were loaded", so it can show a suitable empty state.

Today `InitLoadOtherProducts` reads Products.json and resolves each entry to the matched culture, falling back to en-US. It builds a `List<Product>` and immediately wraps it in a new `ObservableCollection<Product>` assigned to `OtherProducts`. That list is the only copy the view model keeps. Whatever the view binds to is the whole catalogue, and nothing between loading and display decides what is shown. A search box bound to this view model has nothing to bind to and nothing to act on.

The natural place for the feature is the view model itself, since it already owns the language-resolved `Title` and `Description` of each `Product`. Filtering in the view with a `CollectionViewSource` would also work. But the search would then run on strings the view model produced, away from where they were produced, and the "nothing matches" state would have to be derived in XAML. Keeping it here also keeps the comment at the top of the file an accurate account of what the class does.

The core of the plan is to keep the loaded list separately from the shown one. I add a private `allProducts` list that `InitLoadOtherProducts` fills where it used to build the collection directly. A new private method, `ApplyProductFilter`, rebuilds `OtherProducts` from it. Rebuilding from the kept list means clearing or changing the filter never touches the disk. A later explicit call to `InitLoadOtherProducts` replaces the kept list and reapplies whatever filter is active.

I considered filtering the existing `ObservableCollection` in place with `Remove` calls. I chose a fresh collection through the property setter instead, because that is exactly what the load already does. The comment about assigning through the property and raising `PropertyChanged` stays true, so a bound view refreshes the same way after a load or a filter change. I move that comment next to the assignment in `ApplyProductFilter` and widen it to mention filter changes.

The filter text is a public `FilterText` property, which the view has to bind to by that name. Its setter uses `Set`, which in MvvmLight's `ViewModelBase` returns whether the value changed. Only on a real change does it re-run the filter and tell the clear command to re-query whether it can run. Typing the same value twice does no work.

Matching splits the text on spaces and tabs with `RemoveEmptyEntries`, and every resulting term must occur in the title or in the description. Each term may match either field independently. Comparison uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I fully qualify the enum the same way the file already writes `System.AppDomain`, so no new using is needed. Ordinal ignore-case handles the simple upper/lower mapping of the Latin and Cyrillic text the languages list implies, and it avoids culture surprises. `Where`, `All` and `ToList` come from `System.Linq`, which is already imported.

Take an entry whose resolved title is "PDF Converter" and whose description is "Convert documents quickly". Under the present lines it is always shown, and there is no input that could hide it. Under the new lines, the filter "pdf conv" yields the terms "pdf" and "conv". Both occur in the title regardless of case, so the entry stays. The filter "pdf xyz" yields "pdf" and "xyz", and "xyz" is in neither field, so the entry is dropped. If no other entry matches, `OtherProducts` becomes an empty collection and `HasNoMatchingProducts` becomes true.

An empty, null or whitespace-only filter produces zero terms. `All` over an empty sequence is true, so every loaded product is kept in its original order. With the default null `FilterText`, the first load therefore shows exactly what it shows today: same entries, same order, same `Title`, `Description`, `StoreAddress` and `Image` values. `HasNoMatchingProducts` is computed as `terms.Length > 0 && matched.Count == 0`. It stays false when the catalogue itself is empty and no filter is typed, which is the distinction the view needs for its empty-state text.

`Title` and `Description` come straight from `ProductInformationModel` fields that JSON may leave null. So the helper `ContainsIgnoreCase` treats a null field as not containing the term instead of calling `IndexOf` on it. A product with a null description can still match through its title.

Ordering of initialisation needs care. If the view binds `FilterText` and writes it before anything has read `OtherProducts`, `allProducts` is still null. `ApplyProductFilter` then simply returns instead of triggering a load. When the getter later finds `otherProducts` null, it calls `InitLoadOtherProducts`, which stores the list and applies the already set filter. If the load throws because the file is missing, or a language key is missing as the existing comments describe, `allProducts` stays null. Later filter changes then do nothing rather than fail a second time.

The getter's rule is unchanged: it loads only while the backing field is null. A filter that matches nothing assigns a non-null empty collection, so it cannot cause a reload on the next read. I extend the getter's comment to say so, since a reader might otherwise worry that an empty filtered result re-reads the file.

A clear command is part of the same feature, so a small "x" button in the search box has something to bind. `ClearFilterCommand` is created once in the constructor alongside the other two. It uses a `canExecute` of `!string.IsNullOrEmpty(FilterText)` and simply sets `FilterText` to `string.Empty`, which runs through the setter and restores the full list. The summary comment that says "Both commands are created once in the constructor" becomes false, so I change it to "All commands". The header comment also has to mention the filter and the third command.

Nothing existing changes for callers. `OfficeWebsiteCommand`, `OpenOtherProductCommand`, `TitleModel`, `InitLoadOtherProducts` and the `Product` class keep their names and behaviour. `TitleModel` is still taken from `ProductService.GetTitleModel` with the same language lookup. The new members are additions only, and `HasNoMatchingProducts` has a private setter so the view cannot write it.

A test should pin down several cases with a view model loaded from a small products file. With no filter, every entry appears in file order. A two-word filter keeps only entries where each word appears in either field, in any case. A term found only in a description still matches. A null description does not throw. A filter matching nothing gives an empty, non-null `OtherProducts`, sets `HasNoMatchingProducts`, and does not reload on the next read. Executing `ClearFilterCommand` restores the full list, clears the flag and disables the command again. Setting `FilterText` before the first read of `OtherProducts` is honoured by the load.

@@ -1,8 +1,11 @@
 /*
  * Backs a more-products view. The first read of OtherProducts triggers InitLoadOtherProducts,
  * which reads Products.json from the application base directory, picks the title captions for the
- * current language and builds one Product per JSON entry in that language. The two commands start
- * an external process, one with a fixed address and one with the chosen product's StoreAddress.
+ * current language and builds one Product per JSON entry in that language. FilterText narrows the
+ * shown products to those whose title or description contains every whitespace-separated term,
+ * ignoring case; the full loaded list is kept so clearing the filter restores it without rereading
+ * the file. Two commands start an external process, one with a fixed address and one with the
+ * chosen product's StoreAddress; a third clears the filter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,12 +22,16 @@
     public class MoreViewModel : ViewModelBase
     {
         private TitleModel titleModel;
-        /// <summary>
-        /// Both commands are created once in the constructor and exposed through private setters,
+        private List<Product> allProducts;
+        private string filterText;
+        private bool hasNoMatchingProducts;
+        /// <summary>
+        /// All commands are created once in the constructor and exposed through private setters,
         /// unlike MainViewModel's commands, which are rebuilt on every read.
         /// </summary>
         public RelayCommand OfficeWebsiteCommand { get; private set; }
         public RelayCommand<Product> OpenOtherProductCommand { get; private set; }
+        public RelayCommand ClearFilterCommand { get; private set; }
 
 
         public TitleModel TitleModel 
@@ -33,10 +40,39 @@
             set { Set(ref titleModel, value); }
         }
 
+        /// <summary>
+        /// 筛选文本
+        /// Text typed by the user to narrow OtherProducts. Null, empty or whitespace-only text
+        /// shows every loaded product; otherwise each term must appear in the title or description.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (Set(ref filterText, value))
+                {
+                    ClearFilterCommand.RaiseCanExecuteChanged();
+                    ApplyProductFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty filter is active and no loaded product matches it, so the view
+        /// can tell "nothing matches" apart from "nothing loaded".
+        /// </summary>
+        public bool HasNoMatchingProducts
+        {
+            get { return hasNoMatchingProducts; }
+            private set { Set(ref hasNoMatchingProducts, value); }
+        }
+
         public MoreViewModel()
         {
             OpenOtherProductCommand = new RelayCommand<Product>(OpenOtherProductCommandExcuted);
             OfficeWebsiteCommand = new RelayCommand(OfficeWebsiteCommandExcuted);
+            ClearFilterCommand = new RelayCommand(ClearFilterCommandExcuted, () => !string.IsNullOrEmpty(FilterText));
         }
 
         /// <summary>
@@ -56,6 +92,14 @@
             // StoreAddress comes from the entry's ProductHyperLink in Products.json and is passed
             // to Process.Start unchanged.
             Process.Start(obj.StoreAddress);
+        }
+
+        /// <summary>
+        /// 清除筛选
+        /// </summary>
+        private void ClearFilterCommandExcuted()
+        {
+            FilterText = string.Empty;
         }
 
         /// <summary>
@@ -113,9 +157,34 @@
                     Image = item.ThumbBitmapSource,
                 });
             }
+            allProducts = products;
+            ApplyProductFilter();
+        }
+
+        /// <summary>
+        /// 筛选产品
+        /// Rebuilds OtherProducts from the loaded list using the current FilterText. Does nothing
+        /// until the products have been loaded; the load itself applies the filter afterwards.
+        /// </summary>
+        private void ApplyProductFilter()
+        {
+            if (allProducts == null)
+            {
+                return;
+            }
+            var terms = (FilterText ?? string.Empty).Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var matched = allProducts
+                .Where(product => terms.All(term => ContainsIgnoreCase(product.Title, term) || ContainsIgnoreCase(product.Description, term)))
+                .ToList();
             // Assigning through the property raises PropertyChanged, so a view that is already
-            // bound refreshes after a reload.
-            OtherProducts = new ObservableCollection<Product>(products);
+            // bound refreshes after a reload or a filter change.
+            OtherProducts = new ObservableCollection<Product>(matched);
+            HasNoMatchingProducts = terms.Length > 0 && matched.Count == 0;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private ObservableCollection<Product> otherProducts;
@@ -124,7 +193,8 @@
             get 
             {
                 // Loading happens only while the field is null; after the first successful load,
-                // even an empty list stops further reloads.
+                // even an empty list stops further reloads, and a filter that matches nothing
+                // likewise leaves a non-null empty collection.
                 if (otherProducts==null)
                 {
                     InitLoadOtherProducts();
